The recording player can only start from the chosen time and run forward at one frame a second until its window closes. There is no way to pause, to move ahead one frame at a time, to jump to another time, or to play faster. Also, once the recording runs out, the player keeps asking the source for a next frame every second and never signals that playback has ended. The player should offer pause, single-frame stepping, seeking and a choice of faster speeds. It should stop by itself at the end of the recording and expose whether it is playing, so the window can bind its controls to that.

Today the view model has one mode. The constructor shows the frame at or before playTime, and StartPlay starts a DispatcherTimer with a fixed Interval of one second. The Tick handler is the lambda `Show(_source.GetNext())`. The only way to halt the timer is Stop, and Stop also closes the JPEGVideoSource, so the timer cannot be started again without reading from a closed source. A window that wants a pause button cannot stop playback without losing the source.

The end of the recording is a real gap. When GetNext has no later frame it probably returns null, as GetAtOrBefore does according to the constructor comment. Show then returns early. The frame already shown stays, and nothing tells the outside world. The timer keeps firing every second and calling GetNext on the source until the window closes.

I want the timer's state to be visible. A new IsPlaying property raises PropertyChanged only when its value really changes. StartPlay sets it true after starting the timer. A public Pause stops the timer and sets it false but leaves the source open. Stop then becomes Pause followed by `_source.Close()`. The window's Closed handler only calls Stop, so it behaves as before. The single extra PropertyChanged for IsPlaying during close does no harm.

For the end of the recording, Show returns a bool: false when the data is null, true once a frame has been decoded and raised. The Tick lambda becomes a block that calls Pause when Show returns false. Playback then settles on the last frame shown, with IsPlaying false, and the source is no longer polled. If the user presses play again, StartPlay restarts the timer. The first tick finds nothing and pauses again. That is acceptable and needs no special case. The constructor still calls Show and ignores the result, so the comment that Frame stays null when nothing is recorded at or before playTime remains true.

Seeking needs no new source API. The constructor already positions the source with GetAtOrBefore. A public Seek(DateTime) makes the same call through Show and returns Show's bool, so the caller learns whether a frame was found. I leave the timer alone in Seek. While playing, the next tick continues from the new position. While paused, the frame simply changes. I considered having Seek always pause, but a timeline slider that is dragged during playback should probably keep playing.

StepForward is Pause followed by `Show(_source.GetNext())`. Stepping means the user has taken control, so pausing first is the natural thing, and it reuses exactly the call the timer makes. I do not add a step backward. The only source calls this class makes today are Init, GetAtOrBefore, GetNext and Close, and I do not want to rely on a previous-frame call without checking it first.

For speed, I follow the pattern the class already uses for languages and date formats: an index into a static array, with out-of-range values falling back to index 0. The array Speeds holds the multiples 1, 2, 4 and 8. SetSpeed stores the chosen multiple in a read-only-to-callers PlaySpeed, sets `_timer.Interval` to 1000.0 / PlaySpeed milliseconds, and raises PlaySpeed. For example, SetSpeed(2) picks 4 and gives an interval of 250 ms. SetSpeed(7) and SetSpeed(-1) both fall back to 1, which is 1000 ms, the same interval as today. PlaySpeed starts at 1, matching the timer's initial one-second Interval, so a window that never calls SetSpeed sees no difference. Changing Interval on a running DispatcherTimer restarts its countdown, which is fine here.

Why an index and not a free double interval? The panel passes language and date formats as small integers already, and an index cannot produce a zero or negative interval. With a raw value I would need guards against a zero or negative interval.

All of this runs on the UI thread. The DispatcherTimer comment already explains that ticks arrive on the creating thread. Pause, Seek and StepForward will probably be invoked from button handlers on that same thread, so IsPlaying and PlaySpeed notifications need no marshalling, just like Frame.

The header comment describes a one-second timer and names Stop as the only way to halt it. That is no longer accurate, so I rewrite it to cover speeds, Pause, StepForward, Seek and the automatic pause at the end. A doc comment on Speeds explains the index, like the one on DateFormats.

A test should cover several cases. A new instance reports IsPlaying false and PlaySpeed 1. StartPlay makes IsPlaying true and raises it once. Calling StartPlay twice raises it only once. A source whose GetNext returns null leads, after one tick, to IsPlaying false with Frame unchanged. SetSpeed(1) gives an Interval of 500 ms, and SetSpeed(4) gives 1000 ms with PlaySpeed 1. Seek to a time before any recording returns false and leaves Frame and FrameTime as they were. StepForward while playing pauses and shows exactly one new frame. Stop after Pause still closes the source once.

@@ -1,9 +1,11 @@
 /*
  * The constructor opens a JPEGVideoSource on the camera item and shows the frame at or before
- * playTime. StartPlay starts a one-second DispatcherTimer whose every tick shows the next frame.
- * Each frame is decoded into a frozen BitmapImage, and Frame and FrameTime are raised for the
- * bindings. Stop must be called to halt the timer and close the source; the window does this when
- * it closes.
+ * playTime. StartPlay starts a DispatcherTimer whose every tick shows the next frame, one a second
+ * unless SetSpeed picks a faster rate. Pause halts the timer and keeps the source open, StepForward
+ * shows one frame while paused, and Seek jumps to the frame at or before a given time. When the
+ * recording runs out, playback pauses by itself and IsPlaying turns false. Each frame is decoded
+ * into a frozen BitmapImage, and Frame and FrameTime are raised for the bindings. Stop must be
+ * called to halt the timer and close the source; the window does this when it closes.
  */
 using Milestone.Plugins.FaceMatching.PluginBase.Class;
 using System;
@@ -29,6 +31,11 @@
 		/// </summary>
 		private static readonly string[] DateFormats = { "yyyy/MM/dd", "MM/dd/yyyy", "dd/MM/yyyy" };
 		private static readonly string[] TimeFormats = { "HH:mm:ss", "hh:mm:ss tt" };
+		/// <summary>
+		/// SetSpeed picks a multiple of one frame a second from this array by index. For example,
+		/// index 2 plays four frames a second.
+		/// </summary>
+		private static readonly int[] Speeds = { 1, 2, 4, 8 };
 
 		private readonly JPEGVideoSource _source;
 		/// <summary>
@@ -40,6 +47,7 @@
 		private string _dateFormat = DateFormats[0];
 		private string _timeFormat = TimeFormats[0];
 		private DateTime _frameDateTime;
+		private bool _isPlaying;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -50,7 +58,13 @@
 			// When there is no recording at or before playTime, Show does nothing. Frame then
 			// stays null, and FrameTime formats DateTime.MinValue.
 			Show(_source.GetAtOrBefore(playTime));
-			_timer.Tick += (sender, e) => Show(_source.GetNext());
+			_timer.Tick += (sender, e) => {
+				// A null from GetNext means there is no later frame. Playback then pauses on the
+				// last frame shown instead of polling the source every tick.
+				if (!Show(_source.GetNext())){
+					Pause();
+				}
+			};
 		}
 
 		public string Title{ get; }
@@ -59,12 +73,44 @@
 
 		public string FrameTime => _frameDateTime.ToString(_dateFormat + " " + _timeFormat, _culture);
 
+		public bool IsPlaying{
+			get => _isPlaying;
+			private set{
+				if (_isPlaying == value){
+					return;
+				}
+				_isPlaying = value;
+				OnPropertyChanged();
+			}
+		}
+
+		public int PlaySpeed{ get; private set; } = 1;
+
 		public void StartPlay(){
 			_timer.Start();
+			IsPlaying = true;
+		}
+
+		public void Pause(){
+			_timer.Stop();
+			IsPlaying = false;
+		}
+
+		public void StepForward(){
+			Pause();
+			Show(_source.GetNext());
+		}
+
+		/// <summary>
+		/// Shows the frame at or before time and returns false when there is none. Playback, if
+		/// running, continues from there.
+		/// </summary>
+		public bool Seek(DateTime time){
+			return Show(_source.GetAtOrBefore(time));
 		}
 
 		public void Stop(){
-			_timer.Stop();
+			Pause();
 			_source.Close();
 		}
 
@@ -81,9 +127,16 @@
 			OnPropertyChanged(nameof(FrameTime));
 		}
 
-		private void Show(JPEGData data){
+		public void SetSpeed(int speedType){
+			// Out-of-range indices fall back to index 0, the normal one frame a second.
+			PlaySpeed = Speeds[0 <= speedType && speedType < Speeds.Length ? speedType : 0];
+			_timer.Interval = TimeSpan.FromMilliseconds(1000.0 / PlaySpeed);
+			OnPropertyChanged(nameof(PlaySpeed));
+		}
+
+		private bool Show(JPEGData data){
 			if (data == null){
-				return;
+				return false;
 			}
 			// Because the image is loaded with OnLoad caching and frozen, the MemoryStream is no
 			// longer needed afterwards, and the image can be read from any thread.
@@ -91,6 +144,7 @@
 			_frameDateTime = data.DateTime;
 			OnPropertyChanged(nameof(Frame));
 			OnPropertyChanged(nameof(FrameTime));
+			return true;
 		}
 
 		private void OnPropertyChanged([CallerMemberName] string name = null){
